When no class name is supplied, the multi-field key command finds the type by querying for an item on item_id alone and taking the first item returned. On a site with multi-field keys several items can share an ID, so the properties reported may belong to the wrong type. Callers should be able to supply further identifying attributes, such as object_type, to narrow that lookup. Unusable entries (no name, a null value, or a second item_id) should be refused as soon as they are supplied. Callers who supply nothing extra must get the same lookup as today.

The command answers one question: which properties make up the multi-field key of a type. When the caller gives no class name, it first has to work out the type from an object ID. It does that by querying for the item and reading the class name from what comes back. Everything after that depends on this first step, because the constant is requested for whatever type the lookup settles on. A wrong class name here produces a well-formed answer about the wrong type.

The weakness is in how the query is built. The identifying attributes are an array of exactly one element, named item_id, whose value is the object ID. The class name is then read from Output[0]. That is fine as long as an ID belongs to one item. But a multi-field key exists so that the ID need not be unique by itself: other fields take part in telling items apart. So the lookup relies on uniqueness precisely where this command has reason to doubt it.

Take the ID 000123, held by one item of class Part and another of class Document. Under the present lines Ids carries the single pair item_id = 000123, and both items fit it. The class name comes from whichever is first in the output, and nothing in these lines decides which that is. A caller interested in the Document may get Part, and the result has no sign that a choice was made.

The data structure already points at the remedy. Ids is an array of name and value pairs, so the query has room for more than one identifying attribute; the code simply never fills more than one. If the caller can pass object_type = Document next to the ID, Ids holds two pairs, item_id = 000123 followed by object_type = Document. The server should then return only the item that satisfies both, and Output[0] becomes the right one. That the service combines the pairs in this way still has to be checked against a real server.

I consider refusing an ambiguous result instead, by looking at how many outputs come back. That would turn a silent wrong answer into a failure, but it gives the caller no means of getting the right one. It would also change what existing callers receive when several items match and the first happens to suit them. Letting the caller say more about the item solves the problem at its source and leaves the plain lookup as it is, so I take that route.

Another possibility is to tell callers to set SoaClassName whenever the ID may be shared. The validator that uses this command does set it, from its object type, next to the object ID. But the lookup exists for callers who do not know the class name, and someone who holds an item's key fields does not necessarily know its SOA class. The extra attributes serve that caller, and a supplied class name still makes the lookup unnecessary.

For the shape of the option I follow the file: inputs are write-only properties set before execution, so this is one more, called ItemKeyAttributes. A dictionary of strings suits it, since each attribute should appear once and the name and value of an AttrInfo are both assigned from strings here. Restricting the option to object_type would be smaller, but the fields that make up a key are configured per type, so fixing one of them in the code would only cover part of the need.

The setter copies the entries into a list of its own. The command runs on a background worker, so a caller could otherwise change the dictionary while the query is being built, and the enumeration would fail or send a mixture of old and new values. With a copy, what was supplied at the time of the assignment is what gets used. The new list is stored only after every entry passes, so a refused dictionary leaves the earlier setting in place.

Validation belongs in the setter too. An entry without a name cannot identify anything, and a null value is most likely a mistake by the caller, so both raise an ArgumentException on the spot, in the caller's own code rather than later from the worker. An empty string is a different matter: a key field may legitimately be blank on an item, so I let it through. For example, object_type = "" is accepted and sent, while object_type = null is refused.

The name item_id needs its own rule. The ID already arrives through TCObjectID, and a second item_id in the dictionary could contradict it, leaving a query that asks for two IDs at once. Silently preferring one of them would hide the mistake, so the setter refuses it and points to TCObjectID. The comparison is ordinal, which means it matches exactly the spelling the query itself uses. I keep that spelling in one constant so that the check and the query cannot drift apart.

Building the pairs moves into a small method of its own, which puts item_id first and then adds the supplied attributes in the order in which they were enumerated. It takes the ID as an argument, so the objectID parameter of the lookup is now actually used; at present the query reads the _tcObjectID field directly and ignores the parameter. The header describes the lookup as going by the object ID the command was given, so I expect both to hold the same value. The settings that keep revisions and datasets out of the answer stay untouched.

For callers who never touch the option, the list starts empty, the loop adds nothing, and Ids is again an array with the one pair item_id and the object ID. Assigning null or an empty dictionary comes to the same thing, which also gives a way to clear the attributes on a command that is used again. If the attributes rule out every item, the lookup returns an empty string, just as it does now for an unknown ID. I do not add a new failure for that case.

Two comments have to move with the behaviour. The header says that the item is queried with its item_id and lists the inputs to set before execution, so it should mention the optional attributes. The summary of the lookup says it builds one query on item_id, which is no longer the full story; it should also explain why the first output can be the wrong item when only the ID is known, since that is the reason the option exists.

A test should pin down the pairs that reach the data management service. With only the ID 000123 there must be one pair; with object_type = Document there must be two, the ID first. Changing the dictionary after the assignment must not alter them. The setter should throw an ArgumentException for an empty name, a null value and item_id, accept an empty value, and keep the previous attributes after a refusal. Against a server, two items sharing an ID are worth trying, each selected in turn by its own object_type.

@@ -1,11 +1,11 @@
 /*
  * Runs as a background TcCommand that looks up the multi-field key properties of a Teamcenter
  * type. _Execute needs an object ID. If no class name was set, it finds one by querying the item
- * with that item_id and reading the item's SOA class name. It then asks the constants service for
- * the type's "MultiFieldKey" constant and parses the brace-enclosed, comma-separated list from the
- * first value returned. The type name and list go into a TcMFKPropertyCommandResponse, which
- * becomes the worker result. TCObjectID, and optionally SoaClassName, must be set before
- * execution.
+ * with that item_id, narrowed by any ItemKeyAttributes that were set, and reading the item's SOA
+ * class name. It then asks the constants service for the type's "MultiFieldKey" constant and parses
+ * the brace-enclosed, comma-separated list from the first value returned. The type name and list go
+ * into a TcMFKPropertyCommandResponse, which becomes the worker result. TCObjectID must be set
+ * before execution; SoaClassName and ItemKeyAttributes are optional.
  */
 using System;
 using System.ComponentModel;
@@ -76,21 +76,18 @@
         }
 
         /// <summary>
-        /// Builds one query on item_id, with revision and dataset processing set to "None". It
-        /// returns the SOA class name of the first output's item, or an empty string when the
-        /// output is null or empty.
+        /// Runs one query on item_id and any extra key attributes, with revision and dataset
+        /// processing set to "None". It returns the SOA class name of the first output's item, or
+        /// an empty string when the output is null or empty. Several items can share an item_id
+        /// when multi-field keys are in use, so without extra attributes the first output may be
+        /// an item of another type than the caller has in mind.
         /// </summary>
         private string GetClassNameFromID( string objectID)
         {
             string strClassName = string.Empty;
             List<Services.Loose.Core._2008_06.DataManagement.GetItemAndRelatedObjectsInfo> itemAndRelatedObjectIn = new List<Services.Loose.Core._2008_06.DataManagement.GetItemAndRelatedObjectsInfo>();
             Services.Loose.Core._2008_06.DataManagement.GetItemAndRelatedObjectsInfo itemAndRelatedObject = new Services.Loose.Core._2008_06.DataManagement.GetItemAndRelatedObjectsInfo();
-            Services.Loose.Core._2008_06.DataManagement.AttrInfo[] queryAttrInfo = new Services.Loose.Core._2008_06.DataManagement.AttrInfo[1];
-            queryAttrInfo[0] = new Services.Loose.Core._2008_06.DataManagement.AttrInfo();
-            queryAttrInfo[0].Name = "item_id";
-            queryAttrInfo[0].Value = _tcObjectID;
-
-            itemAndRelatedObject.ItemInfo.Ids = queryAttrInfo;
+            itemAndRelatedObject.ItemInfo.Ids = BuildItemQuery(objectID);
             itemAndRelatedObject.RevInfo.Processing = "None";
             itemAndRelatedObject.DatasetInfo.Filter.Processing = "None";
             itemAndRelatedObjectIn.Add(itemAndRelatedObject);
@@ -105,6 +102,35 @@
         }
 
         /// <summary>
+        /// Lists the attributes that identify the item: item_id first, then each extra key
+        /// attribute in the order it was supplied. Without extra attributes the list holds item_id
+        /// alone.
+        /// </summary>
+        private Services.Loose.Core._2008_06.DataManagement.AttrInfo[] BuildItemQuery(string objectID)
+        {
+            List<Services.Loose.Core._2008_06.DataManagement.AttrInfo> queryAttrInfo = new List<Services.Loose.Core._2008_06.DataManagement.AttrInfo>();
+            queryAttrInfo.Add(CreateAttrInfo(ItemIdAttribute, objectID));
+
+            foreach (KeyValuePair<string, string> attribute in _itemKeyAttributes)
+            {
+                queryAttrInfo.Add(CreateAttrInfo(attribute.Key, attribute.Value));
+            }
+
+            return queryAttrInfo.ToArray();
+        }
+
+        /// <summary>
+        /// Pairs one attribute name with the value that the item must have.
+        /// </summary>
+        private static Services.Loose.Core._2008_06.DataManagement.AttrInfo CreateAttrInfo(string name, string value)
+        {
+            Services.Loose.Core._2008_06.DataManagement.AttrInfo attrInfo = new Services.Loose.Core._2008_06.DataManagement.AttrInfo();
+            attrInfo.Name = name;
+            attrInfo.Value = value;
+            return attrInfo;
+        }
+
+        /// <summary>
         /// Sets the soa class name.
         /// </summary>
         public string SoaClassName
@@ -129,6 +155,45 @@
         }
 
         /// <summary>
+        /// Sets further attributes, for example "object_type", that identify the item together
+        /// with the tc object id when its class name is looked up. Use this when several items may
+        /// share the id. Null or an empty dictionary means a lookup by the id alone. The
+        /// attributes are not used when SoaClassName is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry has no name or a null value, or names item_id.
+        /// </exception>
+        public IDictionary<string, string> ItemKeyAttributes
+        {
+            // The entries are copied, so the caller may change the dictionary while the
+            // background worker runs.
+            set
+            {
+                List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+                if (value != null)
+                {
+                    foreach (KeyValuePair<string, string> attribute in value)
+                    {
+                        if (String.IsNullOrEmpty(attribute.Key) || (attribute.Value == null))
+                        {
+                            throw new ArgumentException("Every item key attribute needs a name and a value.", "value");
+                        }
+
+                        // A second item_id could contradict the one from TCObjectID.
+                        if (String.Equals(attribute.Key, ItemIdAttribute, StringComparison.Ordinal))
+                        {
+                            throw new ArgumentException("Please set the item_id through TCObjectID.", "value");
+                        }
+
+                        attributes.Add(attribute);
+                    }
+                }
+
+                _itemKeyAttributes = attributes;
+            }
+        }
+
+        /// <summary>
         /// Takes the text between the first "{" and the first "}" and splits it on commas without
         /// trimming. For example, "X{a, b}" gives begidx 1 and endidx 6, so the result is "a" and "
         /// b". It returns null for empty input, when "}" is missing or comes before "{", or when
@@ -161,5 +226,11 @@
         /// </summary>
         private string _tcObjectID = String.Empty;
         private string _soaClassName = String.Empty;
+
+        /// <summary>
+        /// Name of the attribute that TCObjectID is matched against.
+        /// </summary>
+        private const string ItemIdAttribute = "item_id";
+        private List<KeyValuePair<string, string>> _itemKeyAttributes = new List<KeyValuePair<string, string>>();
     }
 }
